Array properties on a report's element type are described as if the array were a class, exposing Length and Rank instead of its contents. A byte[] image or a Line[] of detail rows should keep its real shape in the metadata, so report designs can bind to it.

The description sorts each property into a kind by its CLR type. The plain-value test accepts string and non-generic value types only, and an array is neither: it is a reference type and not generic. It isn't Nullable<> either, so it ends in the last branch, which marks it SubType and recurses into the array type itself. That recursion reflects System.Array's own public properties. For a byte[] Photo I get TypeName "Byte[]" with kind SubType, pointing at an entry made of Length, Rank, SyncRoot and the like. For Line[] Lines the name is "Line[]", and the recursion never reaches Line through that property.

Two kinds that already exist cover this, so I don't need a new one, and stored descriptions keep their format. An array of plain values can be BuildIn by full name: Photo becomes "System.Byte[]", a name Type.GetType understands for core types. An array of anything else can be List with the element's name, so Lines becomes List of "Line", the same form a List<Line> gets. Rebuilding probably gives a List<Line> instead of an array there, which is fine for a sample source. A separate array kind would preserve that distinction, but older readers of saved reports would not know it.

The plain-value test moves into a small recursive helper, so int[][] also counts as plain. I limit both array cases to rank 1. The sample data side probably creates one-dimensional arrays only, and assigning one to an int[,] property would throw, so multi-dimensional arrays stay on the nested path as today. The array branch has to come after the plain-value test, or byte[] would turn into a list of Byte. An array of enums from another assembly is stored by full name like a single such enum, and probably shares its limits when the name is resolved.

ReportObject stores the result of GetMetadata in the report file, so newly saved reports carry the new entries for array properties. Tests should pin byte[] as BuildIn "System.Byte[]", Line[] as List "Line" with a Line entry present and no "Line[]" entry, and int[,] still as SubType. string, int, int? and List<Line> should come out as before. A round trip through CreateDataSource with a byte[] property is worth adding too.

@@ -314,10 +314,10 @@
                     prop.Type = PropertyType.List;
                     prop.TypeName = GetType(nameDict, types, _t).Name;
                 }
-                else if (propertyInfo.PropertyType == typeof(string) || (propertyInfo.PropertyType.IsValueType && !propertyInfo.PropertyType.IsGenericType))
-                {
-                    // Strings and non-generic value types, enums included, are stored by full
-                    // name.
+                else if (IsBuildIn(propertyInfo.PropertyType))
+                {
+                    // Strings and non-generic value types, enums included, and arrays of them are
+                    // stored by full name, e.g. System.Byte[].
                     prop.TypeName = propertyInfo.PropertyType.FullName;
                     prop.Type = PropertyType.BuildIn;
                 }
@@ -328,10 +328,16 @@
                     prop.TypeName = propertyInfo.PropertyType.GetGenericArguments()[0].FullName;
                     prop.Type = PropertyType.NullableBuildIn;
                 }
+                else if (propertyInfo.PropertyType.IsArray && propertyInfo.PropertyType.GetArrayRank() == 1)
+                {
+                    // Any other array is described like a list of its element type.
+                    prop.Type = PropertyType.List;
+                    prop.TypeName = GetType(nameDict, types, propertyInfo.PropertyType.GetElementType()).Name;
+                }
                 else
                 {
-                    // Any other type, non-list generic classes included, is described as a nested
-                    // type.
+                    // Any other type, non-list generic classes and multi-dimensional arrays
+                    // included, is described as a nested type.
                     prop.Type = PropertyType.SubType;
                     prop.TypeName = GetType(nameDict, types, propertyInfo.PropertyType).Name;
                 }
@@ -340,5 +346,16 @@
             result.Properties = properties.ToArray();
             return result;
         }
+
+        /// <summary>
+        /// True for strings, non-generic value types and one-dimensional arrays of these.
+        /// </summary>
+        static bool IsBuildIn(Type type)
+        {
+            if (type.IsArray)
+                return type.GetArrayRank() == 1 && IsBuildIn(type.GetElementType());
+
+            return type == typeof(string) || (type.IsValueType && !type.IsGenericType);
+        }
     }
 }
